The address search page can only be worked with the mouse: after typing an address the user has to click Find, and a match is taken only by double-clicking its row. Make the page usable without leaving the search box. Enter should start the search, Up and Down should move the selection through the matches, and Enter on a text that has not changed since its search should accept the single selected match. Keys pressed while a search is pending must not start another or accept anything, and a held Enter counts once. Key combinations and the mouse keep working as now.

Today the request is sent from exactly one place, the body of FindButton_Click, and a match is taken in exactly one place, the double-click handler, which sets Address and calls AcceptPage.Do. Neither can be reached from the Raw box. Someone who has just typed an address has their hands on the keyboard, and the page makes them go to the mouse twice, once to search and once to pick.

The need splits into three parts: start the search, move through the rows, and take the selected one. Selecting a row already has a useful effect, since the selection handler zooms the map. If the keys simply change the selection of Results, the map should follow without any map code of its own.

The obvious alternative is to send the focus to the grid after a reply and let Enter there accept the row. I do not want that. A Silverlight DataGrid has its own use for Enter, moving to the next row, and it deals with the key before a handler attached from outside. I would be accepting the row below the one the user saw highlighted. Keeping the focus in Raw and driving the grid through SelectedIndex avoids that, and it lets the user correct the text at any moment without moving back.

The handlers go on Raw in the constructor, right after InitializeComponent. I use AddHandler with the last argument true, because a text box may mark an arrow key or Enter as handled for itself, and a plain KeyDown subscription would then never see it. Everything can be wired in code, so the markup stays as it is.

Enter now has two meanings, so I need a rule that separates them. The page remembers in FoundText the text that the current rows were found for. If Raw.Text equals FoundText and exactly one row is selected, Enter accepts that row; otherwise it searches. When several rows are selected there is no clear choice, so Enter just repeats the search, which is what the button would do. The text must be captured when the request is sent, not read when the reply arrives, because Raw stays enabled while the request is pending and the user may go on typing.

Take the text "Main 5" and a reply with three matches. Under the present lines, pressing Enter in the box reaches no code of this page, and the user has to click. Under the new lines FoundText is null at first, so "Main 5" differs from it and StartSearch runs. When the reply comes, FoundText becomes "Main 5" and MatchCount becomes 3. If no row is selected, SelectedIndex is -1; Down makes it 0, a second Down makes it 1, and Enter then puts the second row's AddressInfo in Address and accepts the page.

If the user instead changes the box to "Main 50" after moving to that second row, Raw.Text no longer equals FoundText, and Enter sends a new request rather than accepting a match for the old text. That is the case I care about most, because accepting there would silently store the wrong address.

The ends of the list need a clamp. With MatchCount at 3 and the last row selected, Down computes 3 and the minimum with MatchCount - 1 brings it back to 2. Up with nothing selected computes -2 and the maximum with 0 gives the first row. With no matches MoveSelection returns before touching the grid. I count the rows in the loop that already places the markers, so I need to assume nothing about the type of Response.Result. Because I step by SelectedIndex, the movement should also follow the displayed order if the user has sorted a column. The selected row is scrolled into view, since it can otherwise lie below the visible part of the grid.

While a request is pending the button is disabled, and that is already the page's sign of being busy. Both the Enter path and MoveSelection check FindButton.IsEnabled, so a second request cannot start and the old rows cannot be accepted in the meantime. A null Response must also drop the remembered state, so FoundText and MatchCount are reset before that check, and Enter after a failed search simply tries again.

A held key needs care. Enter repeats while it is down, and a repeat arriving just after the reply would meet an unchanged text. If the grid selects its first row by itself when it is filled, which still has to be checked, that repeat would accept a match the user never looked at. So EnterHeld lets only the first press through until the key is released. It is also cleared when Raw loses focus, because the release may then go to another element. A separate second press on a row the grid has selected does accept it, which I find right, as the row is highlighted.

Combinations such as Shift with an arrow extend the text selection, so the handler leaves at once when any modifier is down. The three plain keys are marked as handled, including when they have nothing to do, so that Enter does not travel on to whatever hosts the page while a search is running. The host probably does not depend on Enter from this box, but that is worth a look.

For callers nothing changes in kind. AddressBox creates the form, reads Form.Address.Raw and copies from Form.Address, so what matters is that Address is set before the page is accepted. I move those two statements into AcceptMatch in the same order, and the double-click and the keyboard both go through it. Likewise FindButton_Click becomes a single call to StartSearch, so button and key send the same request, even for an empty box.

A test should pin down the rule for Enter first: different text searches, same text with one selected row accepts, same text with none or several selected searches. Then come the clamps at both ends with three matches, no reaction to Enter or the arrows while the button is disabled, and a text edited during the request being searched for on the next Enter. Finally, a held Enter should give exactly one request and no acceptance until it is released and pressed again. The comment at the top of the file has to mention the keys, since it describes how a result is picked.

@@ -2,7 +2,9 @@
  * Lets the user search for an address and pick one result. Find sends a FindAddressRequest built
  * from the Raw text, then fills the Results grid and puts one map marker per match. Selecting rows
  * zooms the map to them. Double-clicking a row stores its AddressInfo in Address and accepts the
- * page. On load, a location already in the DataContext is shown as a single marker.
+ * page. In the Raw box Enter starts the search, Up and Down move the selection in Results, and
+ * Enter on a text unchanged since its search accepts the selected row. On load, a location already
+ * in the DataContext is shown as a single marker.
  */
 using System;
 
@@ -22,9 +24,20 @@
   {
     public AddressInfo Address;
 
+    // The text the rows in Results were found for, or null if there are no such rows.
+    private String FoundText;
+    // The number of rows in Results.
+    private Int32 MatchCount;
+    // True from the press of Enter in the Raw box until its release.
+    private Boolean EnterHeld;
+
     public AddressInfoForm()
     {
       InitializeComponent();
+      // Handled events are asked for too, because a text box may mark these keys as handled.
+      Raw.AddHandler(KeyDownEvent, new KeyEventHandler(Raw_KeyDown), true);
+      Raw.AddHandler(KeyUpEvent, new KeyEventHandler(Raw_KeyUp), true);
+      Raw.LostFocus += (Sender, Args) => EnterHeld = false;
       // Cell contents get the double-click handler when a row loads and lose it when the row
       // unloads, so a row the grid reuses does not collect duplicate handlers. Removing it with a
       // new delegate works because delegates compare by target and method.
@@ -74,9 +87,76 @@
         var Info = Row.DataContext as AddressInfo;
         if (Info == null)
           return;
-        Address = Info;
-        AcceptPage.Do(this);
-      }
+        AcceptMatch(Info);
+      }
+    }
+
+    private void AcceptMatch(AddressInfo Info)
+    {
+      Address = Info;
+      AcceptPage.Do(this);
+    }
+
+    private void Raw_KeyDown(Object Sender, KeyEventArgs Args)
+    {
+      // Combinations such as Shift with an arrow keep their usual meaning in the text box.
+      if (Keyboard.Modifiers != ModifierKeys.None)
+        return;
+      switch (Args.Key)
+      {
+        case Key.Enter:
+          Args.Handled = true;
+          // A held key repeats, and a repeat must not accept a row that has only just arrived.
+          if (EnterHeld)
+            return;
+          EnterHeld = true;
+          if (FindButton.IsEnabled)
+            AcceptOrSearch();
+          break;
+        case Key.Down:
+          Args.Handled = true;
+          MoveSelection(1);
+          break;
+        case Key.Up:
+          Args.Handled = true;
+          MoveSelection(-1);
+          break;
+      }
+    }
+
+    private void Raw_KeyUp(Object Sender, KeyEventArgs Args)
+    {
+      if (Args.Key == Key.Enter)
+        EnterHeld = false;
+    }
+
+    private void AcceptOrSearch()
+    {
+      // Rows found for another text are not accepted; the new text is searched for instead.
+      if (Raw.Text == FoundText && Results.SelectedItems.Count == 1)
+      {
+        var Info = Results.SelectedItem as AddressInfo;
+        if (Info != null)
+        {
+          AcceptMatch(Info);
+          return;
+        }
+      }
+      StartSearch();
+    }
+
+    private void MoveSelection(Int32 Step)
+    {
+      if (!FindButton.IsEnabled || MatchCount == 0)
+        return;
+      var Index = Results.SelectedIndex + Step;
+      Results.SelectedIndex = Math.Max(0, Math.Min(MatchCount - 1, Index));
+      Results.ScrollIntoView(Results.SelectedItem, null);
+    }
+
+    private void FindButton_Click(object sender, RoutedEventArgs e)
+    {
+      StartSearch();
     }
 
     protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -88,12 +168,14 @@
     /// to the UI thread before any control is touched. A null Response clears the grid but leaves
     /// the map's earlier markers.
     /// </summary>
-    private void FindButton_Click(object sender, RoutedEventArgs e)
+    private void StartSearch()
     {
       FindButton.IsEnabled = false;
       Results.IsEnabled = false;
+      // Raw stays editable during the request, so the text that was sent is kept for the reply.
+      var SearchText = Raw.Text;
       var Request = new FindAddressRequest();
-      Request.AddressToFind.Raw = Raw.Text;
+      Request.AddressToFind.Raw = SearchText;
       Request.Send((Response, Exception) =>
       {
         Dispatcher.BeginInvoke(
@@ -101,15 +183,19 @@
           {
             FindButton.IsEnabled = true;
             Results.IsEnabled = true;
+            FoundText = null;
+            MatchCount = 0;
             if (Response == null)
             {
               Results.ItemsSource = null;
               return;
             }
             Results.ItemsSource = Response.Result;
+            FoundText = SearchText;
             Map.DeleteAllObjects();
             foreach (var Info in Response.Result)
             {
+              MatchCount++;
               var Marker = new MarkerEx();
               Marker.Text = Info.House;
               Marker.Coordinates.CopyFrom(Info.Location);
